With a kernel chosen, the weight a line segment gives a cell is the kernel at the segment's mean distance times its length inside the circle. The result therefore depends on how a line is digitised: an extra vertex on a straight line changes the density. A line running exactly through a cell centre also yields a not-a-number kernel input. Make the weight follow the kernel along the whole clipped segment, so that splitting a line makes no material difference and centre crossings are finite. Kernel line densities will change; point and Simple weights must not.

The present CalculateLineKernel clips the segment to the circle, works out the mean distance from the pixel centre to the clipped piece, divides that by the radius, evaluates the kernel once and multiplies by the length. The mean distance itself is exact, because it comes from the closed form of the integral of the square root of t squared plus d squared. The trouble is what happens next: the kernel of an average is not the average of the kernel, unless the kernel is linear in the distance.

That makes the weight depend on vertices that carry no shape. Take radius 10, a centre at (0, 0) and a segment from (2, 0) to (8, 0). The foot of the perpendicular is outside the segment, toStart is 2, toEnd is 8 and length is 6. The integral is 32 minus 2, so the mean distance is 5 and the kernel input is 0.5. For a kernel shaped like (1 - u^2)^2, which I use only as an illustration, the weight is 0.5625 times 6, or 3.375.

Now put a vertex at (5, 0). The two pieces have mean distances 3.5 and 6.5, and their weights are about 2.3100 and 1.0005, which sum to about 3.3105. Nothing about the line has changed on the ground, yet the cell gets a different value. The true integral of that kernel from 2 to 8 is 3.29472, so both answers are off, and the one with fewer vertices is further off.

The second problem is sharper. When the foot lies inside the segment, the present expression subtracts offsetSquared times Math.Log(offset). If the line passes exactly through the pixel centre, offset is 0, the logarithm is negative infinity, and zero times negative infinity is NaN. With radius 10 and a segment from (-10, 0) to (10, 0) around a centre at (0, 0), toStart and toEnd are both 10, length is 20, and the kernel is handed NaN where the mean ratio should be 0.5. What EvaluateKernel makes of NaN still has to be checked, but no answer it gives can be trusted there.

This is not an exotic case. Pixel centres sit on a regular grid at half-cell positions, and horizontal or vertical lines snapped to round coordinates can fall right on them. A segment that starts at the centre fails in the same way, since toStart and offset are then both 0 and the logarithm of their sum is again taken at zero.

I could guard the logarithm when offset is 0 and stop there. That would cure the NaN and leave the vertex dependence alone, and the dependence affects far more cells. Cutting each segment into short equal pieces and keeping the mean-distance formula on each would shrink the error, but only slowly, and it would keep the logarithms. A closed form for every kernel would be exact, but it needs one formula per kernel function, and those would have to stay in step with EvaluateKernel for ever.

So I integrate the kernel itself, numerically, through the one function that already defines it. A five-point Gauss-Legendre rule fits well: it is exact for polynomials up to degree nine, and along a straight line the squared distance is a quadratic in the position. Any kernel built from even powers of the ratio up to the eighth is therefore integrated exactly apart from rounding. The clipped piece is never longer than the circle's diameter, so a fixed rule is enough and nothing has to adapt.

The one awkward spot is the foot of the perpendicular. If the line goes through the centre, the distance has a sharp corner there, and a kernel that is linear in the distance would be integrated badly across it. I measure positions along the line from the foot, with the start at minus ratio times length and the end at one minus ratio times length. When they have opposite signs I integrate the two halves separately and add them; otherwise one piece covers everything.

A near miss bends quickly without a true corner, so I check that by hand as well. For a half of length 1 and an offset of 0.1, the integral of the distance is about 0.517485, and the five-point rule gives about 0.517476. That gap of about a hundred-thousandth is small beside the error being removed. It does mean that for kernels with odd powers of the distance, splitting a line agrees closely and not to the last digit.

With the new lines, the segment from 2 to 8 gives 3.29472 for the illustrative kernel, and the pieces from 2 to 5 and from 5 to 8 sum to the same value within rounding. The segment through the centre becomes two halves of length 10. For a kernel of 1 - u each half contributes 5, so the weight is 10. No logarithm is taken anywhere, so an offset of zero is just another input.

The point overload already turns a squared distance into a kernel value: divide by radiusSquared, return 0 beyond a ratio of 1, otherwise take the root and evaluate. The integration needs exactly that step at each node, so I move it into one helper that both use. Point weights keep the same comparison and the same kernel input; radius 10 and distance 6 still give 0.36 and then 0.6. The nodes lie strictly inside the clipped piece, so the cut-off should matter there only if rounding or the clipping puts a node outside the circle.

The early return for a zero-length clipped piece stays, because ratio still divides by squaredLength. The scale of the result also stays, since the integral carries a length just as the old kernel value times length did. A kernel that is constant inside the circle gives the same weight as before, up to rounding. The Simple function takes the clipped-length path and never reaches the integration. The factory still constructs the class with a kernel function, a geometry type and a radius, and that signature is untouched.

The cost is real but bounded: five kernel evaluations per cell and segment, or ten when the foot is inside, against one now. In exchange, the square roots and logarithms of the closed form go away. I think that is a fair price, because the current number is cheap but depends on the digitising. Anyone comparing new line densities with stored ones will see differences, which is why the request says so openly.

Tests should pin the additive property first: one segment against the same segment cut at an arbitrary vertex, for each kernel, with a tolerance that allows for kernels linear in distance. Next come a segment through the centre and one starting at the centre, both of which must be finite and positive for a kernel that is positive inside the circle. Reversing a segment should not change its weight beyond rounding. Finally, point weights just inside, exactly on and just outside the radius should match today's values, and a Simple line should still return its clipped length.

@@ -3,7 +3,8 @@
  * a chosen kernel function. The constructor fixes a search radius, an area and a distance type
  * from the geometry type and kernel choice. The base class gets candidate cells from the GetPixels
  * overloads, which take the cells of the circle (or swept circle) of that radius. CalculateValue
- * then weighs each cell by its centre's distance from the feature.
+ * then weighs each cell by its centre's distance from the feature. A kernel is evaluated once for
+ * a point and integrated along the part inside the circle for a segment.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,27 @@
         private readonly double radiusSquared;
         private readonly KernelFunctionType function;
 
+        // Five-point Gauss-Legendre nodes and weights on [-1, 1]. The rule is exact for polynomials
+        // up to degree nine, which covers kernels made of even powers of the distance ratio up to
+        // the eighth.
+        private static readonly double[] GaussNodes =
+        {
+            -0.906179845938664,
+            -0.538469310105683,
+            0d,
+            0.538469310105683,
+            0.906179845938664
+        };
+
+        private static readonly double[] GaussWeights =
+        {
+            0.236926885056189,
+            0.478628670499366,
+            0.568888888888889,
+            0.478628670499366,
+            0.236926885056189
+        };
+
         /// <summary>
         /// Area starts as radius squared and is multiplied by pi only for the Simple function; for
         /// radius 2 it stays 4 for a kernel but becomes about 12.566 for Simple.
@@ -73,8 +95,9 @@
         }
 
         /// <summary>
-        /// Weighs a segment by the kernel of its mean distance from the pixel centre, divided by
-        /// the radius, times its length inside the circle.
+        /// Weighs a segment by the integral of the kernel along its part inside the circle, so the
+        /// weight does not depend on how many pieces a straight line is cut into, apart from the
+        /// small error of the numerical rule.
         /// </summary>
         private double CalculateLineKernel(double x, double y, double fromX, double fromY, double toX, double toY)
         {
@@ -89,39 +112,26 @@
                 return 0d;
             }
 
-            // Projects the pixel centre onto the clipped segment's line; offset is the
-            // perpendicular distance and toStart and toEnd run along the line from the foot of
-            // that perpendicular.
+            // Projects the pixel centre onto the clipped segment's line; offsetSquared is the
+            // squared perpendicular distance, and startPosition and endPosition are signed
+            // positions along the line, measured from the foot of that perpendicular.
             double ratio = ((x - startX) * (endX - startX) + (y - startY) * (endY - startY)) / squaredLength;
             double projX = (endX - startX) * ratio + startX;
             double projY = (endY - startY) * ratio + startY;
-            double offset = GeometryMath.Distance(x, y, projX, projY);
-            double toStart = GeometryMath.Distance(startX, startY, projX, projY);
-            double toEnd = GeometryMath.Distance(endX, endY, projX, projY);
+            double offsetSquared = GeometryMath.SquaredDistance(x, y, projX, projY);
             double length = Math.Sqrt(squaredLength);
-            double offsetSquared = offset * offset;
-
-            // The foot lies outside the segment, so the distance integral is the antiderivative
-            // t/2*sqrt(t^2+d^2)+d^2/2*ln(t+sqrt(t^2+d^2)) at toEnd minus that at toStart.
-            if (toStart > length || toEnd > length)
-            {
-                double integral = toEnd / 2d * Math.Sqrt(toEnd * toEnd + offsetSquared) + offsetSquared / 2d * Math.Log(toEnd + Math.Sqrt(toEnd * toEnd + offsetSquared))
-                    - (toStart / 2d * Math.Sqrt(toStart * toStart + offsetSquared) + offsetSquared / 2d * Math.Log(toStart + Math.Sqrt(toStart * toStart + offsetSquared)));
-                // Either branch makes 1 - value equal the integral's absolute value over length
-                // times radius, since the integral is negative when toEnd is shorter.
-                double value = toEnd < toStart
-                    ? 1d + integral / length / this.radius
-                    : 1d - integral / length / this.radius;
-                return GeometryMath.EvaluateKernel(this.function, 1d - value) * length;
-            }
-
-            // The foot lies inside the segment, so the two halves are integrated from zero and
-            // added; their two lower limits together give offsetSquared*ln(offset).
-            return GeometryMath.EvaluateKernel(this.function,
-                (toEnd / 2d * Math.Sqrt(toEnd * toEnd + offsetSquared) + offsetSquared / 2d * Math.Log(toEnd + Math.Sqrt(toEnd * toEnd + offsetSquared))
-                 - offsetSquared * Math.Log(offset)
-                 + toStart / 2d * Math.Sqrt(toStart * toStart + offsetSquared) + offsetSquared / 2d * Math.Log(toStart + Math.Sqrt(toStart * toStart + offsetSquared)))
-                / length / this.radius) * length;
+            double startPosition = -ratio * length;
+            double endPosition = (1d - ratio) * length;
+
+            // The distance to the centre turns at the foot, with a sharp corner when the line runs
+            // through the centre, so a segment holding the foot is integrated as two halves.
+            if (startPosition < 0d && endPosition > 0d)
+            {
+                return IntegrateKernel(startPosition, 0d, offsetSquared)
+                    + IntegrateKernel(0d, endPosition, offsetSquared);
+            }
+
+            return IntegrateKernel(startPosition, endPosition, offsetSquared);
         }
 
         /// <summary>
@@ -135,6 +145,23 @@
             return GeometryMath.Distance(startX, startY, endX, endY);
         }
 
+        /// <summary>
+        /// Integrates the kernel between two positions on a line, both measured along it from the
+        /// foot of the perpendicular; offsetSquared is the squared length of that perpendicular.
+        /// </summary>
+        private double IntegrateKernel(double startPosition, double endPosition, double offsetSquared)
+        {
+            double middle = (startPosition + endPosition) / 2d;
+            double halfLength = (endPosition - startPosition) / 2d;
+            double sum = 0d;
+            for (int i = 0; i < GaussNodes.Length; i++)
+            {
+                double position = middle + halfLength * GaussNodes[i];
+                sum += GaussWeights[i] * EvaluateAtSquaredDistance(position * position + offsetSquared);
+            }
+            return sum * halfLength;
+        }
+
         protected override IEnumerable<KeyValuePair<int, int>> GetPixels(WKSPoint point)
         {
             return GetPixelForCircle(point, this.radius);
@@ -143,6 +170,22 @@
         protected override IEnumerable<KeyValuePair<int, int>> GetPixels(WKSPoint fromPoint, WKSPoint toPoint)
         {
             return GetPixelForCircle(fromPoint, toPoint, this.radius);
+        }
+
+        /// <summary>
+        /// Gives the kernel value at a squared distance from the pixel centre, and 0 outside the
+        /// circle.
+        /// </summary>
+        private double EvaluateAtSquaredDistance(double squaredDistance)
+        {
+            // Compares squared distances to skip a square root outside the circle; radius 10 and
+            // distance 6 give ratio 0.36 and kernel input 0.6.
+            double ratio = squaredDistance / this.radiusSquared;
+            if (ratio <= 1d)
+            {
+                return GeometryMath.EvaluateKernel(this.function, Math.Sqrt(ratio));
+            }
+            return 0d;
         }
 
         /// <summary>
@@ -153,17 +196,11 @@
         {
             if (this._type == TypeDistance.KERNEL)
             {
-                // Compares squared distances to skip a square root for cells outside the circle;
-                // radius 10 and distance 6 give ratio 0.36 and kernel input 0.6.
-                double ratio = GeometryMath.SquaredDistance(
+                double squaredDistance = GeometryMath.SquaredDistance(
                     _xOrigin + _cellSizeRaster * (pixel.Key + 0.5),
                     _yUpper - _cellSizeRaster * (pixel.Value + 0.5),
-                    point.X, point.Y) / this.radiusSquared;
-                if (ratio <= 1d)
-                {
-                    return Convert.ToSingle(GeometryMath.EvaluateKernel(this.function, Math.Sqrt(ratio)));
-                }
-                return 0f;
+                    point.X, point.Y);
+                return Convert.ToSingle(EvaluateAtSquaredDistance(squaredDistance));
             }
 
             if (this._type == TypeDistance.NONE_KERNEL)
@@ -187,6 +224,8 @@
 
             if (this._type == TypeDistance.KERNEL)
             {
+                // The integral already carries the segment's length, so the weights of a line's
+                // segments can be added up.
                 return Convert.ToSingle(CalculateLineKernel(x, y, fromPoint.X, fromPoint.Y, toPoint.X, toPoint.Y));
             }
 
